The fuel-stop, low-fuel and level-crossing warnings each blink only once per scene. After the first fuel stop, later fuel stops give no warning. Once fuel has dipped under 30, refuelled and dropped again, nothing warns the player. After the first pass through a lowering crossing, later passes are silent too. The station warning already re-arms itself, so the others look broken on longer runs.

I want a setting a level designer can switch on so these three warnings blink again each time their condition comes back. Levels that leave it off should behave exactly as they do today.

Each overlay warning in Update is guarded by a private latch. The latch is set when its blink coroutine starts. isStationCmng is cleared whenever the engine's TrainSpeedControl stops reporting isStationComing, so each station gets a fresh blink. isfuelcoming, isfuelending and iscrossahead are set the same way but are cleared only in Start. The comments say so directly: the crossing check notes that iscrossahead is never cleared, and the low-fuel check says isfuelending is cleared only in Start. That is the gap. On a run longer than one fuel stop or one crossing, the player gets no warning after the first.

I don't want to make re-arming unconditional. Some levels may have been tuned around the one-shot behaviour, and the task asks that those stay as they are. So I am adding a public bool, repeatWarnings, which defaults to false and is set in the inspector. Scenes built without touching it keep today's behaviour.

The fuel stop is the simplest case and copies the station pattern. When repeatWarnings is set and isfuelstationcoming reads false, isfuelcoming goes back to false. The next time the engine reports a fuel stop, the blink runs again. With the flag off, the new check is skipped and the latch stays set as before.

For low fuel I re-arm once fuelval is 30 or more. The warning fires at fuelval < 30, so using >= 30 as the clear condition gives an exact complement with no gap. Fuel probably only rises at a fuel stop, so in practice the value crosses 30 upward once during refuelling and the latch clears there. As an example, fuel falls to 29 and the blink and sound play, then the train refuels to 80 and later runs down to 29 again. Today there is no second warning. With repeatWarnings set, the climb past 30 clears isfuelending and the second drop plays it again. If fuel somehow hovered right around 30, it could blink more than once. That would still be a correct warning about low fuel, so I am not adding a separate re-arm threshold.

The crossing needs more care. The warning fires when the engine's x is strictly between the x of cross and crossend while isphatakclose is set. If I cleared the latch whenever that condition went false, the latch could clear while the engine is still inside the zone. That happens when isphatakclose drops at the end of a lower swing. The warning could then fire again on the next lowering without the engine having moved. So I re-arm only once the engine's x is outside the zone, at or below cross or at or above crossend. That is the exact complement of the strict bounds in the firing check. This runs in an else branch of the existing if (!iscrossahead), so the lookups only happen while the latch is set and the flag is on. With the flag off, the else branch does nothing and iscrossahead stays set for the rest of the scene, as today.

All three re-arm checks sit inside the block that already runs only when the game is not over, not paused and help is hidden. A latch therefore can't be cleared while the game is frozen. A refuel that happens while paused simply re-arms on the first frame after resuming.

The comments that describe one-shot behaviour become wrong when the flag is on, so I am rewording them. That covers the summary over the latches, the crossing comment and the low-fuel comment. They now state the default and what repeatWarnings changes. Start does not need to touch repeatWarnings, because it is configuration rather than state. Start already clears the three latches.

A test should check that with repeatWarnings off, a second fuel stop, a second drop under 30 and a second crossing pass produce no blink. With it on, each should produce exactly one more blink. For the crossing, the test should also check that an engine sitting inside the zone through two gate cycles gets only one blink, because the latch clears only once the engine is outside the zone.

@@ -27,12 +27,20 @@
 	private bool iscrash;
 	private GameObject engine;
 	/// <summary>
-	/// These latches make each warning blink once; only isStationCmng is cleared again, when the
-	/// engine stops reporting a station, so every station gets its own blink.
+	/// These latches make each warning blink once. isStationCmng is always cleared again, when the
+	/// engine stops reporting a station, so every station gets its own blink. With repeatWarnings
+	/// set, the fuel stop, low fuel and crossing latches are cleared the same way once their
+	/// condition ends.
 	/// </summary>
 	private bool isfuelcoming;
 	private bool isStationCmng;
 	private bool isfuelending;
+	/// <summary>
+	/// Off by default, which keeps one blink per scene for the fuel stop, low fuel and crossing
+	/// warnings. Set it in the inspector to blink again at every fuel stop, every new drop of
+	/// fuel under 30 and every fresh pass through the crossing while the gates are lowering.
+	/// </summary>
+	public bool repeatWarnings;
 	public bool ispause;
 	public bool isgameover;
 	private bool iscrossahead;
@@ -338,7 +346,8 @@
 		if (!isgameover && !ispause && !help.activeInHierarchy) {
 			if (!iscrossahead) {
 				// Fires when the engine's x lies between cross and crossend while the gates are
-				// lowering. iscrossahead is never cleared here, so this happens once per scene.
+				// lowering. Without repeatWarnings iscrossahead is never cleared here, so this
+				// happens once per scene.
 				if (GameObject.FindGameObjectWithTag ("Engine").transform.position.x > GameObject.Find ("cross").transform.position.x) {
 					if (GameObject.FindGameObjectWithTag ("Engine").transform.position.x < GameObject.Find ("crossend").transform.position.x && isphatakclose) {
 
@@ -346,6 +355,13 @@
 						StartCoroutine (showcrossahead ());
 
 					}
+				}
+			} else if (repeatWarnings) {
+				// Re-armed only once the engine is outside cross..crossend, so a train still
+				// inside the crossing is not warned again on the next lowering.
+				float enginex = GameObject.FindGameObjectWithTag ("Engine").transform.position.x;
+				if (enginex <= GameObject.Find ("cross").transform.position.x || enginex >= GameObject.Find ("crossend").transform.position.x) {
+					iscrossahead = false;
 				}
 			}
 			// Fuel below zero ends play. On the next frame isgameover skips this block, and the
@@ -363,6 +379,9 @@
 				isfuelcoming = true;
 				StartCoroutine (showfuelcoming ());
 			}
+			if (repeatWarnings && !engine.GetComponent<TrainSpeedControl> ().isfuelstationcoming) {
+				isfuelcoming = false;
+			}
 
 			if (engine.GetComponent<TrainSpeedControl> ().isStationComing && !isStationCmng) {
 				isStationCmng = true;
@@ -372,7 +391,11 @@
 				isStationCmng = false;
 		}
 
-		// Shown once per scene at fuel under 30, since isfuelending is cleared only in Start.
+		// Without repeatWarnings this is shown once per scene at fuel under 30, since isfuelending
+		// is then cleared only in Start. With it, fuel back at 30 or more re-arms the warning.
+		if (repeatWarnings && engine.GetComponent<TrainSpeedControl> ().fuelval >= 30) {
+			isfuelending = false;
+		}
 		if (engine.GetComponent<TrainSpeedControl> ().fuelval < 30 && !isfuelending) {
 			isfuelending = true;
 			print ("FuelEnding");
